The calls that ask the other client process to force an exit, log out, dump handles or locks, or open the management console each build the same window message by hand. Command codes are bare numbers, one of them written twice, and the two dump calls are near copies of each other. A mistyped code would fail silently, because posting gives callers no feedback. Each command code should be stated once under a readable name, and the posting and the dump routing should each exist in one place. Nothing callers or the receiving process can observe may change.

Every out-of-process branch here does the same thing: it reads ClientCoreWindowHandle and calls WinOSCore.PostMessage with 273, a number for the command, and a zero last argument. That full call is spelled out in ForceExitClient, LogoutClient, DumpHandle, DumpLock and twice in OpenMMC, which makes six copies. Only the third argument carries any meaning that differs between them.

The trouble with the copies is that the number is the whole contract with the other process. 935 asks for an exit, 980 for a logout, 312 and 313 for the two dumps, 131 for the console. Only the exit branch has a comment that ties its number to a meaning. If someone adds a command by copying a line and forgets to change the code, the compiler has nothing to say, and at run time the message is simply posted to a window that reads it as something else. Naming the codes side by side makes such a slip much easier to see.

So I want one private method, PostCoreCommand, that takes the command code and performs the post, with the message number and the five codes as private constants next to it. Constants of type int suit this well: 273 passed as a constant expression converts just as the literal does, so the call resolves the same way whether the message parameter is signed or unsigned. The command code is already cast from an int literal to IntPtr, and casting an int parameter gives the same value.

I consider an enum for the codes, but it would add casts on the way to IntPtr for little gain, since nothing enumerates or prints them. I also leave the constants private. Callers go through the named entry points, and exposing the raw codes would invite them to post messages themselves, which is the habit I am trying to remove.

OpenMMC needs a second shape, because it first asks whether the window exists and posts only then. It does that test twice, once up front and once on each pass of the waiting loop, with the same post behind it. A small TryPostCoreCommand that returns false on a zero handle and otherwise posts and returns true covers both. The up-front case becomes a negated condition guarding the restart block, which keeps that block's indentation and contents untouched. In the loop a true result returns from the method, as it does today.

It is tempting to put the zero check into the common post and drop the second method. I decide against it. Force exit, logout and the dumps do not test the handle at present; they call PostMessage with whatever the lookup gives. On Windows, posting with a null window handle is not a plain no-op: it places the message on the calling thread's own queue. Most likely nothing reacts to it, but skipping the post would still be a behaviour change, and this work is meant to carry none. The unconditional and the conditional variants therefore stay distinct.

For the same reason I keep the two reads of ClientCoreWindowHandle in the OpenMMC path. The property calls FindWindow on each read, and today the condition reads it once and the post reads it again. TryPostCoreCommand reads it for the test, and PostCoreCommand reads it for the post. Holding the handle in a local would save a search, but it would alter what happens if the window disappears between the two steps, and that deserves a decision of its own.

DumpHandle and DumpLock are the other clear duplicate. Both try the in-process route through FileServer.DebugCmd with a command string and null, otherwise post a code, and both swallow any exception. The string and the code are the only differences. A private RunDebugCommand taking those two values can hold the branch and the empty catch, and each public method becomes one call. The try block has to wrap both routes inside the shared method, because the summary on DumpHandle promises that failures on either route are swallowed.

The exit and logout branches get no such protection now, and I must not give them any. An exception from the lookup or the post passes through to their caller, so PostCoreCommand contains no catch. In LogoutClient the force argument reaches ClientShellControl in process but is not part of the posted message. That is a limitation worth knowing about, yet carrying it across would change what the other process receives, so it stays as it is. The bare return statements after those two posts end branches with nothing following them, and they can go.

Two examples show the equivalence. Say RunasClient is false and the lookup yields handle 0x50A12. DumpLock today calls PostMessage with 0x50A12, 273, 313 and 0. Afterwards it passes "dumplock" and DumpLockCommand to RunDebugCommand, which takes the posting branch and produces the same four values. With RunasClient true, both forms call FileServer.DebugCmd with "dumplock" and null and post nothing.

Now take OpenMMC out of process with no matching window. Today the comparison with IntPtr.Zero fails and control enters the else block that restarts the shell. Afterwards TryPostCoreCommand returns false, the negation is true, and the same block runs. If a later pass finds 0x50A12, both forms post 131 to it and return before the one-second sleep. LogoutClient with a zero handle still posts 980 to that zero handle, as it does at present.

A test should pin the mapping from entry point to code: 935, 980, 312, 313 and 131, always under message 273 with a zero last argument. Since the calls are static, that probably takes a real window with the expected title that records what arrives. It is also worth checking that a DebugCmd failure never escapes either dump call, and that OpenMMC posts exactly once when the window is already there. The existing comments about the lookup being repeated on every read and about code 935 remain accurate, and the remark on the zero handle moves along with the check it explains.

@@ -38,8 +38,7 @@
             {
                 // Out of process, the exit request goes to the core window as message code 935 and
                 // returns before that process reacts.
-                WinOSCore.PostMessage(ClientCoreWindowHandle, 273, (IntPtr)935, (IntPtr)0);
-                return;
+                PostCoreCommand(ForceExitCommand);
             }
         }
         public static void LogoutClient(bool force)
@@ -47,30 +46,14 @@
             if (ClientSettings.RunasClient)
                 ClientShellControl.LogoutClient(force);
             else
-            {
-                WinOSCore.PostMessage(ClientCoreWindowHandle, 273, (IntPtr)980, (IntPtr)0);
-                return;
-            }
+                PostCoreCommand(LogoutCommand);
         }
         /// <summary>
         /// Failures on either route are swallowed, so callers get no signal.
         /// </summary>
         public static void DumpHandle()
         {
-            try
-            {
-                if (ClientSettings.RunasClient)
-                {
-                    FileServer.DebugCmd("dumpfilehandle", null);
-                }
-                else
-                {
-                    WinOSCore.PostMessage(ClientCoreWindowHandle, 273, (IntPtr)312, (IntPtr)0);
-                }
-            }
-            catch(Exception)
-            {
-            }
+            RunDebugCommand("dumpfilehandle", DumpHandleCommand);
         }
         public static void OpenMMC()
         {
@@ -83,10 +66,7 @@
                 else
                 {
 
-                    // A zero handle means no window with the expected title was found.
-                    if (ClientCoreWindowHandle != IntPtr.Zero)
-                        WinOSCore.PostMessage(ClientCoreWindowHandle, 273, (IntPtr)131, (IntPtr)0);
-                    else
+                    if (!TryPostCoreCommand(OpenMMCCommand))
                     {
                         // With no core window, the shell is restarted and the title lookup is
                         // repeated once a second for up to 20 tries, about 20 seconds, before the
@@ -97,11 +77,8 @@
                         {
                             // ClientCoreWindowHandle searches again on every read, so each pass
                             // can see a window that has just appeared.
-                            if (ClientCoreWindowHandle != IntPtr.Zero)
-                            {
-                                WinOSCore.PostMessage(ClientCoreWindowHandle, 273, (IntPtr)131, (IntPtr)0);
+                            if (TryPostCoreCommand(OpenMMCCommand))
                                 return;
-                            }
                             try { System.Threading.Thread.Sleep(1000); }
                             catch (Exception) { }
                         }
@@ -115,20 +92,7 @@
         }
         public static void DumpLock()
         {
-            try
-            {
-                if (ClientSettings.RunasClient)
-                {
-                    FileServer.DebugCmd("dumplock", null);
-                }
-                else
-                {
-                    WinOSCore.PostMessage(ClientCoreWindowHandle, 273, (IntPtr)313, (IntPtr)0);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            RunDebugCommand("dumplock", DumpLockCommand);
         }
         /// <summary>
         /// Find runasclient process's core handle
@@ -140,6 +104,42 @@
             get
             {
                 return WinOSCore.FindWindow(null, "Tallanor Cloud Desktop");
+            }
+        }
+        // The window message and the command codes it carries, as the core process expects them.
+        private const int CoreCommandMessage = 273;
+        private const int OpenMMCCommand = 131;
+        private const int DumpHandleCommand = 312;
+        private const int DumpLockCommand = 313;
+        private const int ForceExitCommand = 935;
+        private const int LogoutCommand = 980;
+
+        // Posts without checking that the core window exists.
+        private static void PostCoreCommand(int command)
+        {
+            WinOSCore.PostMessage(ClientCoreWindowHandle, CoreCommandMessage, (IntPtr)command, (IntPtr)0);
+        }
+        // Posts only when the core window exists, and tells the caller whether it did.
+        private static bool TryPostCoreCommand(int command)
+        {
+            // A zero handle means no window with the expected title was found.
+            if (ClientCoreWindowHandle == IntPtr.Zero)
+                return false;
+            PostCoreCommand(command);
+            return true;
+        }
+        // Failures on either route are swallowed.
+        private static void RunDebugCommand(string debugCmd, int command)
+        {
+            try
+            {
+                if (ClientSettings.RunasClient)
+                    FileServer.DebugCmd(debugCmd, null);
+                else
+                    PostCoreCommand(command);
+            }
+            catch (Exception)
+            {
             }
         }
         public static bool Send2FACodeToEmail()
